The alarm mapping is hard-wired to the VEICULOS_ALARMES table. When the same alarm rows live in another table with an identical layout, such as an archive or history table, there is no way to reuse this configuration. Someone would have to copy the whole class and change one string, and the copies would drift apart. The mapping should accept an alternative table name. Existing code that builds it with no arguments must still map to VEICULOS_ALARMES.

Today the parameterless constructor does everything. It sets CODIGO as the identity key, makes STATUS fixed at one character and UF required and fixed at two, and names the table with the literal "VEICULOS_ALARMES" passed to ToTable_FB_PG. It then binds every property to a column of the same name. The table name is the only part of that configuration tied to one particular table. The key, the length rules and the column bindings describe the row layout, not where the rows are stored. Because the literal sits in the middle of the constructor, anyone who needs the same entity over a sibling table has to duplicate all of it.

I want the table name to become a constructor argument. The parameterless constructor stays and chains to the new one with a public constant holding "VEICULOS_ALARMES". The context registers the mapping through new VeiculoAlarmeMap(), and that keeps producing exactly the same model. The new overload takes the table name and passes it straight to ToTable_FB_PG, so name handling still goes through the same _FB_PG helper as before. That matters because the helper probably adjusts names per database.

One alternative is to subclass VeiculoAlarmeMap and call ToTable_FB_PG again in the derived constructor. That relies on the later call overriding the earlier one. It also leaves the base class still claiming VEICULOS_ALARMES, which is easy to misread. A second option is a settable property read after construction. That would not work, because the configuration is applied inside the constructor, before any property could be set. A constructor argument is the only point where the value is known in time.

There are a few edge cases. A null, empty or whitespace name would produce a broken model, and the failure would only surface at the first query. So the new constructor rejects such names with an ArgumentException naming the parameter, and that needs a using for System. No other validation is needed, since the helper decides how the name is written for each database. There is also a limit: a single context can register only one configuration per entity type, and the model is probably built once per context type. The alternate table is therefore chosen per context, for example a separate archive context that adds new VeiculoAlarmeMap("VEICULOS_ALARMES_HIST"), not per query. The file header says the class binds to VEICULOS_ALARMES, and the comment above the ToTable_FB_PG call describes only the helpers. Both need to say that the table name now comes from the constructor and that the default is VEICULOS_ALARMES.

For examples: with new VeiculoAlarmeMap(), the current lines call ToTable_FB_PG("VEICULOS_ALARMES"), and the new lines call ToTable_FB_PG(nomeTabela) with nomeTabela set to TabelaPadrao, which is the same string. The resulting model is identical. With new VeiculoAlarmeMap("VEICULOS_ALARMES_HIST"), nothing equivalent exists today. After the change, the table becomes VEICULOS_ALARMES_HIST, with the same CODIGO identity key, STATUS length 1, required UF of length 2, and the same column names. With new VeiculoAlarmeMap(" "), construction throws an ArgumentException for nomeTabela before any configuration happens.

A test should build a context with the default mapping and check that the entity resolves to VEICULOS_ALARMES. It should build a second context with a custom name and check the table name there, including that UF is still required and STATUS still has length 1. It should also check that null, empty and whitespace names throw at construction.

@@ -1,8 +1,10 @@
 /*
- * Entity Framework configuration binding VeiculoAlarme to VEICULOS_ALARMES. CODIGO is the identity
+ * Entity Framework configuration binding VeiculoAlarme to VEICULOS_ALARMES by default, or to another
+ * table with the same layout when a table name is given. CODIGO is the identity
  * key, STATUS is a fixed one-character value, and UF is a required fixed two-character value.
  * Every other listed property gets a column of the same name through HasColumnName_FB_PG.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using DataAcces.Entidades.Alarme;
@@ -11,8 +13,29 @@
 {
     public class VeiculoAlarmeMap : EntityTypeConfiguration<VeiculoAlarme>
     {
+        /// <summary>
+        /// Table used when no other table name is given.
+        /// </summary>
+        public const string TabelaPadrao = "VEICULOS_ALARMES";
+
+        /// <summary>
+        /// Maps VeiculoAlarme to the default VEICULOS_ALARMES table.
+        /// </summary>
         public VeiculoAlarmeMap()
+            : this(TabelaPadrao)
         {
+        }
+
+        /// <summary>
+        /// Maps VeiculoAlarme to a table with the same column layout as VEICULOS_ALARMES, such as
+        /// an archive table. Key, STATUS and UF rules and column names are the same.
+        /// </summary>
+        /// <param name="nomeTabela">Database table name passed to ToTable_FB_PG.</param>
+        public VeiculoAlarmeMap(string nomeTabela)
+        {
+            if (string.IsNullOrWhiteSpace(nomeTabela))
+                throw new ArgumentException("Table name must be informed.", "nomeTabela");
+
             this.HasKey(t => t.CODIGO);
             // Identity means the database assigns CODIGO on insert, so a value set in code before
             // saving is not used.
@@ -25,8 +48,9 @@
             this.Property(t => t.UF).IsRequired().IsFixedLength().HasMaxLength(2);
 
             // Table and column names go through the _FB_PG extension helpers rather than plain
-            // ToTable and HasColumnName.
-            this.ToTable_FB_PG("VEICULOS_ALARMES");
+            // ToTable and HasColumnName. The table name comes from the constructor, so the same
+            // column bindings serve the default table and any table with the same layout.
+            this.ToTable_FB_PG(nomeTabela);
             // Each string is the database column name, so renaming a C# property leaves the column
             // binding intact, but the string must change if the column does.
             this.Property(t => t.CODIGO).HasColumnName_FB_PG("CODIGO");
